Reading operand A or B of a product unit from one thread while another thread assigns it is unreliable, because the reader may go on seeing the old value. Once an assignment has finished, any later read from any thread should return the new operand. What gets calculated must stay the same.

The setter of A stores m_a under SyncLock, but the getter returns the field with no lock, and the comment in the setter says so. The getter of B returns m_b in the same bare way. A lock only orders memory between threads that both take it. So the writer's lock does nothing for a thread that reads the property directly. The reference itself cannot be torn, so the risk is a stale operand, not a corrupt one.

Take m_a as null, with one thread looping until A is no longer null and a second thread assigning a length of 5 metres. Under the present lines the runtime is free to inline the getter and keep the null it read first, so the loop may never end even though the assignment is complete. With the getter taking SyncLock, the first read that gets the lock after the setter releases it returns the 5 metres. On a single thread, assigning 5 metres and reading A gives 5 metres both before and after.

Marking the fields volatile would also cure the staleness, but it would bring a second synchronisation scheme into a class that already guards its writes with SyncLock. Using the same lock also makes a reader wait while another thread holds it. Monitor locks are reentrant, so Calculate can still read both properties inside its own locked section without deadlocking. The setter comment's remark about the getter becomes false and has to go. UnitsMultiplier and UnitsDivider derive from this class, and the property signatures they inherit do not change.

Each getter protects only its own read. Code that reads A and then B can still get operands from different moments unless it holds SyncLock across both. A staleness test would depend on timing, so I would rather pin the locking: hold the lock on one thread, check that a read of A or B on another thread does not finish, then release it and check that the read returns the operand assigned meanwhile. That needs a small test subclass, assuming SyncLock is accessible to derived classes, which it probably is.

@@ -85,12 +85,17 @@
         {
             get
             {
-                return m_a;
+                // Reads take the same lock as writes, so an operand stored by one thread is seen
+                // by every thread that reads it afterwards. The lock is reentrant, so Calculate
+                // may read the operands while holding it.
+                lock (this.SyncLock)
+                {
+                    return this.m_a;
+                }
             }
             set
             {
-                // Writes are locked so Calculate sees a consistent pair of operands; the getter
-                // itself does not lock.
+                // Writes are locked so Calculate sees a consistent pair of operands.
                 lock (this.SyncLock)
                 {
                     this.m_a = value;
@@ -115,7 +120,11 @@
         {
             get
             {
-                return m_b;
+                // Locked for the same reason as the getter of A.
+                lock (this.SyncLock)
+                {
+                    return this.m_b;
+                }
             }
             set
             {
